When a VisibilityUpdated override, or a listener to IsVisible, causes the view model to become hidden or shown again while a change is still being handled, the second change is handled inside the first. The hidden handling then finishes before the shown handling, and PropertyChanged reports the same value twice. An override can end up starting work for a view that is already gone. Each visibility change should be handled completely, in order, before the next one begins. IsVisible may keep its value until then. Disposal must still hide the view model immediately.

UpdateLiveState is where the inputs turn into IsVisible. Today it is a single assignment of four ANDed conditions, and the IsVisible setter does the rest: it stores the new value, calls VisibilityUpdated and then raises PropertyChanged. That is fine as long as nothing called from the setter touches the inputs. VisibilityUpdated is a virtual hook, though, and PropertyChanged listeners are arbitrary code, so either can set IsNavigated. That setter calls UpdateLiveState at once, even when the earlier change is still halfway through being announced.

Take a view model whose panel is active and which has just been navigated to. IsVisible goes from false to true and the override begins its "shown" work. Suppose the first step of that work finds nothing to display and navigates away, so IsNavigated becomes false, and the second step starts a timer. Under the present lines the assignment recomputes immediately: isVisible becomes false, the override runs again for "hidden" and stops a timer that does not exist yet, and PropertyChanged is raised. Control then returns to the first call, which starts the timer on a hidden view model. Finally the outer setter raises PropertyChanged a second time, and a listener reads false on both occasions and never sees true.

So the fault is one of ordering, not of the computed value. The final IsVisible is right, but the handlers finish in the opposite order to the transitions. An override cannot easily defend itself, because it would have to check IsVisible again after every step that might reach navigation code.

I want a recompute that arrives during an announcement to wait until that announcement is over. A flag, isUpdatingVisibility, is set around the IsVisible assignment, and UpdateLiveState returns early while it is set. The inputs themselves are still stored straight away, so no queue of requests is needed: once the running announcement ends, UpdateLiveState runs again from the current inputs and performs whatever transition is still due. With the same example, the "shown" work now completes including the timer, PropertyChanged is raised while IsVisible is true, and only then does IsVisible become false, with the override stopping the timer and listeners reading false.

A smaller option would be to let the outer setter skip its PropertyChanged if the value has moved on in the meantime. That would remove the duplicate notification, but the override would still be entered recursively and the timer would still be left running. Recording each requested value in a list and replaying it would also keep the order, but it would announce states that are already obsolete. Working from the latest inputs is simpler. If the override sets IsNavigated to false and back to true before returning, the new lines find nothing to do afterwards, whereas the present ones announce both steps from inside the first.

Disposal needs an exception. Once isDisposing is set the result can only be false, and whoever disposes the view model probably expects it to be hidden by the time that call returns, since resources used by the override may be released right after. The early return therefore applies only while isDisposing is false. Disposing from inside the hook keeps the nested behaviour of today, including the second PropertyChanged with false. This cannot escalate, because at most one transition to hidden remains.

An exception thrown by an override matters too. If the hook sets IsNavigated to false and then throws, the present code has already hidden the view model by that point. Deferring must not lose that, so the follow-up recompute sits in the finally block after the flag is cleared. The pending change is applied and the exception still propagates, unless the follow-up handling throws as well, in which case the later exception is the one the caller gets. The recursion there ends through the equality check: as soon as IsVisible matches the inputs, the method returns without touching the flag.

There is a visible consequence for override authors: after setting IsNavigated to false inside the hook, IsVisible still reads true until the handling has finished. It also means that OnNavigatedFrom, when called from within the hook, runs its base logic before IsVisible drops. Outside an announcement the order stays as it is. The comments in OnNavigatedFrom and in the IsNavigated setter promise more than that, so both need correcting, and the summary of VisibilityUpdated should state the rule where people who override it will look.

An override that flips the inputs on every call would recurse without end today and still does. I leave that alone, since there is no sensible final state to settle on.

Tests should use a subclass that records IsVisible on entering and leaving the hook and a listener that records it on PropertyChanged. Navigating away from within the "shown" call must give true for the entry, the exit and the notification, followed by false for all three. Further cases should cover a false-then-true toggle inside the hook causing no extra calls, disposal from inside the hook hiding before it returns, and a hook that navigates away and throws still ending hidden.

@@ -15,6 +15,7 @@
         private bool isVisible;
         private bool isDisposed;
         private bool isDisposing;
+        private bool isUpdatingVisibility;
 
         /// <inheritdoc />
         public override void OnNavigatedTo()
@@ -29,7 +30,8 @@
         public override void OnNavigatedFrom()
         {
             // This is the reverse order of OnNavigatedTo: IsVisible drops to false before the base
-            // navigation-away logic runs.
+            // navigation-away logic runs. Only when this is called while a visibility change is still
+            // being announced does IsVisible drop later, as soon as that announcement is complete.
             this.IsNavigated = false;
             base.OnNavigatedFrom();
         }
@@ -43,8 +45,9 @@
 
             set
             {
-                // There is no equality check here. Every assignment recomputes IsVisible, but
-                // notification only happens when the result actually changes.
+                // There is no equality check here. Every assignment requests a recompute of IsVisible,
+                // but notification only happens when the result actually changes. While a visibility
+                // change is being announced, the recompute waits for the announcement to finish.
                 this.isNavigated = value;
                 this.UpdateLiveState();
             }
@@ -68,13 +71,38 @@
         }
 
         /// <summary>
-        /// This function determines the value of IsVisible.
+        /// This function determines the value of IsVisible. Visibility changes are announced one after
+        /// the other: a change requested during an announcement is applied when it has finished.
         /// </summary>
         private void UpdateLiveState()
         {
+            // The inputs are already stored, so the running update picks them up at its end.
+            // Disposing does not wait, the view model has to be hidden when Dispose returns.
+            if (this.isUpdatingVisibility && !this.isDisposing)
+            {
+                return;
+            }
+
             // All four conditions must hold. isDisposing is never reset, so once Dispose has
             // started IsVisible can never become true again.
-            this.IsVisible = this.IsNavigated && this.IsPanelActive && !this.isDisposed && !this.isDisposing;
+            bool shouldBeVisible = this.IsNavigated && this.IsPanelActive && !this.isDisposed && !this.isDisposing;
+            if (this.IsVisible == shouldBeVisible)
+            {
+                return;
+            }
+
+            this.isUpdatingVisibility = true;
+            try
+            {
+                this.IsVisible = shouldBeVisible;
+            }
+            finally
+            {
+                // The inputs may have changed during the announcement. This also has to be applied
+                // if an override or a listener has thrown. It ends once IsVisible matches the inputs.
+                this.isUpdatingVisibility = false;
+                this.UpdateLiveState();
+            }
         }
 
         /// <summary>
@@ -96,6 +124,8 @@
                 {
                     this.isVisible = value;
                     // Overrides see the new value before PropertyChanged listeners are notified.
+                    // Unless the view model is disposed meanwhile, the value stays the same for both,
+                    // because UpdateLiveState holds back further changes until they are done.
                     this.VisibilityUpdated();
                     this.OnPropertyChanged(() => this.IsVisible);
                 }
@@ -105,6 +135,11 @@
         /// <summary>
         /// This method is called when the IsVisible property is updated.
         /// </summary>
+        /// <remarks>
+        /// An override may change IsNavigated or IsPanelActive. IsVisible keeps its value until the
+        /// current change is completely handled, then this method is called again if the result differs.
+        /// Only disposing the view model hides it immediately, even from within this method.
+        /// </remarks>
         protected virtual void VisibilityUpdated()
         {
         }
